In the restricted template repository, asking for templates of the designer's own template set type can give an empty list if the caller holds a different Vorlagensettyp object with the same Id. The templates of that type should come back whichever object is passed, since the designer otherwise misses templates that the full list offers.

GetAllVorlagen() decides by value: a template stays if its VorlagensettypId equals _vorlagensettyp.Id. The overload that takes a Vorlagentypen and a Vorlagensettyp decides with vorlagensettyp == _vorlagensettyp instead. Vorlagensettyp is probably a class without its own == operator, which still has to be checked. In that case the overload asks whether both variables hold the same object, not whether they mean the same type. A type that was loaded a second time then fails the test, and the caller gets an empty list with no hint of why.

Take a decorator built with object A, whose Id is X. Passing A reaches the inner repository today and still does afterwards. Passing B, a separate object whose Id is also X, gives an empty list under the reference comparison, although GetAllVorlagen() lists templates with VorlagensettypId X. With the Ids compared, B gets the same templates as A. An object C with Id Y gives an empty list before and after.

I compare the Ids inside the decorator, because the neighbouring list already treats the Id as the identity of a type. Giving Vorlagensettyp its own equality would also work, but it would affect every other comparison of that class. ZumTyp, which GetItem uses, is not suitable here: it takes the decorator's type as the reference for an item's type id, whereas this question is only whether two types are the same. Once the Ids match, I hand _vorlagensettyp to the inner repository, so its answer cannot depend on which of two equal objects the caller holds.

Reading the Id brings in one new hazard: a null argument yields an empty list today and must not start to throw, so the null check comes first. The comment that mentions == has to change as well. A test should pin down four arguments: the same object, a second object with the same Id, a type with another Id, and null.

@@ -38,9 +38,19 @@
         public IList<IVorlage> GetAllVorlagen() => _inner.GetAllVorlagen().Where(vorlage => vorlage.UniqueId == _vorlageId || vorlage.VorlagensettypId == _vorlagensettyp.Id).ToList();
 
         /// <summary>
-        /// A type other than this one, compared with ==, yields an empty list rather than an error.
+        /// A type with another Id than this one, or null, yields an empty list rather than an error.
         /// </summary>
-        public IList<IVorlage> GetAllVorlagen(Vorlagentypen vorlagentyp, Vorlagensettyp vorlagensettyp) => vorlagensettyp == _vorlagensettyp ? _inner.GetAllVorlagen(vorlagentyp, vorlagensettyp) : new List<IVorlage>();
+        public IList<IVorlage> GetAllVorlagen(Vorlagentypen vorlagentyp, Vorlagensettyp vorlagensettyp)
+        {
+            if (!IstEigenerTyp(vorlagensettyp))
+            {
+                return new List<IVorlage>();
+            }
+
+            // The inner repository gets this decorator's own object, so that the answer does not
+            // depend on which object the caller holds for the type.
+            return _inner.GetAllVorlagen(vorlagentyp, _vorlagensettyp);
+        }
 
         public IVorlageMetadata GetItem(Guid id)
         {
@@ -80,5 +90,10 @@
         public void CreateOrUpdateBaustein(IVorlageBaustein baustein, IVorlageBausteinRepository quelle) => _inner.CreateOrUpdateBaustein(baustein, quelle);
 
         public void DeleteBaustein(IVorlageBaustein baustein) => _inner.DeleteBaustein(baustein);
+
+        /// <summary>
+        /// Compares by Id, because two objects can stand for the same type.
+        /// </summary>
+        private bool IstEigenerTyp(Vorlagensettyp vorlagensettyp) => vorlagensettyp != null && vorlagensettyp.Id == _vorlagensettyp.Id;
     }
 }
